The four stages are all the same level. Scenes "1" to "4" are registered with one shared builder, and nothing tells that builder which stage it is building. Every stage gets the same pit width, enemy speeds, chain-enemy reach, boss HP and enemy count.

The intro promises four lands with a beast at the end of each. Playing through them should feel like a progression. Each later stage should be a little harder: a wider pit, faster enemies, a longer chomp reach, a tougher boss and a few more walkers.

Stage "1" must stay exactly as it is now. That includes code that builds a stage directly without naming one.

Register loops i from 1 to 4 and calls Host.AddScene(i.ToString(), Stage) each time. All four scene names therefore lead to the same parameterless method. Stage builds a fixed layout with literal numbers: ground from -5 to 28.5 and again from 31.5, walker speed 2, shell speed 4, attackDist 5f on the chain enemy, and HP 3 on the boss. The builder has no way of knowing which stage was asked for. The scene name exists only inside Register, so the stages cannot differ. Stage "4" plays exactly like stage "1".

The first thing needed is a way to carry the stage number into the builder. The obvious choice is to give Stage an int parameter. However, the stage tests look the builder up by reflection with GetMethod("Stage", NonPublic | Static) and probably invoke it with no arguments. A parameter would break that call.

A second overload named Stage is no better. GetMethod with only a name and flags throws an ambiguous-match error when two methods share the name. So I keep Stage exactly as a parameterless method and move the body into a new private Level(int n). Stage becomes a one-line expression body that calls Level(1). The file already writes small helpers like L and S in that style. Anything that builds Stage directly then gets the stage "1" layout, the same objects it gets today.

Register then needs a lambda per stage, () => Level(n). There is a trap here. A C# for-loop variable is a single variable shared by every iteration. If I capture i directly, every lambda would see i after the loop ends, which is 5. All four scenes would then index past the end of the table. I copy i into a fresh local inside the loop body and capture that instead. A short comment next to it says why, so nobody folds it back into i later. The scene names themselves, "1" to "4", do not change.

Next is where the per-stage numbers live. I could scatter conditions like n >= 3 through Level, but then each difference would hide somewhere in a long method. A small table is easier to read and to retune. I add a private nested class with one field per thing that varies: PitEnd, WalkerSpeed, ShellSpeed, AttackDist, BossHP and ExtraWalkers. A static readonly array holds four rows, and Level reads row n - 1.

Row 0 must hold exactly the values Stage uses today: 31.5f, 2, 4, 5f, 3 and 0. That way stage "1" and any test built on Stage keep their layout to the unit. A static class may hold a nested type, and both the type and the array stay private, so nothing outside the file changes shape.

I keep the speeds as int. The code today assigns 2, 4 and 2 + i to speed. I do not want an int table value to collide with what the field's type is probably expected to be. An int converts to a float field without a cast, so int values work either way. AttackDist goes through Set as a boxed value and is 5f today, so I keep it a float to hand Host.Set the same type it already receives. BossHP is likewise an int, matching the 3 passed for "HP" now.

The pit is the only layout change. The pit's left edge stays at 28.5, and the second ground piece starts at the row's PitEnd instead of the literal 31.5f. That piece still ends at 35, where the spikes begin. Even the widest row, 33, leaves a 2-wide strip before the spikes, so the floor order and the later pieces are untouched. The death barrier spans -12.5 to 147.5 beneath everything, so it still catches a fall into a wider pit. The comment above the floor pieces names 31.5 and has to say the pit now ends at the row's PitEnd.

The walker, shell and chain enemy read their row values where the literals stood. Extra walkers need room. The stage comment has the shell at 90 and the boss anchor at 120, so the stretch from 100 is free. Walkers go 5 apart from x 100, so with three of them the last is at 110, well short of the boss.

Foe gives each enemy a sprite named after its object. I name the extras Walker2 onwards so each one has a distinct name in any printout or lookup, and then set their renderer's sprite to S("Walker") so they look like the first walker. Each also gets the row's WalkerSpeed. The loop uses i and a new local w. Neither clashes with anything in the method's own scope, because the other loops declare i in sibling scopes.

The boss's "HP" entry reads BossHP, and the comment that says "HP 3" must say the HP comes from the row. The summary comment above Stage, which lists the pit as 28.5-31.5 and the enemy positions, moves onto Level. It should name the PitEnd bound and the extra walkers from 100.

The file's header says stages "1" to "4" share one builder and that order matters "within Stage". Both statements need mending. The builder now takes the stage number, and the ordering rule about fx and the prefabs applies to Level's body. Both hold as before, since none of that ordering moves.

Here are concrete values. Today scene "3" builds ground ending at 28.5 and resuming at 31.5, a walker with speed 2, a shell with speed 4, attackDist 5 and a boss with HP 3, with no enemy between the shell and the boss. With the table, scene "3" builds the second ground piece from 32.5 to 35, so its box is 2.5 wide and centred at 33.75. It also has a walker at speed 3, a shell at 5, attackDist 7, boss HP 5, and Walker2 and Walker3 at x 100 and 105. Scene "1", and a direct call to Stage, still builds the ground from 31.5 to 35 at centre 33.25, with walker speed 2, HP 3 and no extra walkers. That is identical to now.

A test should pin three things. Invoking Stage still yields the current stage "1" objects and values. Building through scene "4" yields the piece at 33 to 35, boss HP 6, attackDist 8, and walkers named Walker2 to Walker4 at 100, 105 and 110 with speed 4. Registering and loading each of "1" to "4" builds a different row, which would catch the loop-variable capture mistake at once. Level is only ever reached with n from 1 to 4 through Register and Stage, so I do not guard the index.

@@ -1,8 +1,9 @@
 /*
  * Builds every scene in code and registers each builder with Host under its scene name; stages "1"
- * to "4" share one builder. Builders create objects through small helpers and fill serialized
+ * to "4" share one builder, Level, given the stage number so it reads that stage's row of Tunes.
+ * Builders create objects through small helpers and fill serialized
  * fields by name with Set, which hands name and value pairs to Host.Set. Init makes the
- * GameManager with its sound, music, HUD and low-health beep beneath it. Within Stage the order
+ * GameManager with its sound, music, HUD and low-health beep beneath it. Within Level the order
  * matters: fx must exist before any pickup is made, and the prefabs before the blocks and boss
  * that take them.
  */
@@ -24,6 +25,33 @@
     /// </summary>
     static GameObject fx;
 
+    /// <summary>
+    /// What sets one stage apart from the others; Level reads row n - 1 for stage n.
+    /// </summary>
+    class Tune
+    {
+        /// <summary>Where the ground resumes after the pit that starts at 28.5.</summary>
+        public float PitEnd;
+        public int WalkerSpeed;
+        public int ShellSpeed;
+        public float AttackDist;
+        public int BossHP;
+        /// <summary>Walkers added from x 100 on, 5 apart.</summary>
+        public int ExtraWalkers;
+    }
+
+    /// <summary>
+    /// Row 0, for stage "1", is the easiest; each later row widens the pit, speeds up the enemies,
+    /// lengthens the chain enemy's reach, toughens the boss and adds a walker.
+    /// </summary>
+    static readonly Tune[] Tunes =
+    {
+        new Tune { PitEnd = 31.5f, WalkerSpeed = 2, ShellSpeed = 4, AttackDist = 5f, BossHP = 3, ExtraWalkers = 0 },
+        new Tune { PitEnd = 32f, WalkerSpeed = 3, ShellSpeed = 5, AttackDist = 6f, BossHP = 4, ExtraWalkers = 1 },
+        new Tune { PitEnd = 32.5f, WalkerSpeed = 3, ShellSpeed = 5, AttackDist = 7f, BossHP = 5, ExtraWalkers = 2 },
+        new Tune { PitEnd = 33f, WalkerSpeed = 4, ShellSpeed = 6, AttackDist = 8f, BossHP = 6, ExtraWalkers = 3 },
+    };
+
     public static void Register()
     {
         Host.AddScene("Init", Init);
@@ -35,7 +63,10 @@
         Host.AddScene("YouWinTransition", YouWin);
         for (int i = 1; i <= 4; i++)
         {
-            Host.AddScene(i.ToString(), Stage);
+            // Each lambda needs its own copy of the number; i is one variable shared by the
+            // whole loop and is 5 once it ends.
+            var n = i;
+            Host.AddScene(n.ToString(), () => Level(n));
         }
     }
 
@@ -175,10 +206,15 @@
         Set(Go("ChangeScenes").AddComponent<ChangeScenesAfter>(), "sceneName", "GameOver", "time", 3f);
     }
 
+    // Stage "1"; kept without a parameter for callers that build a stage directly.
+    static void Stage() => Level(1);
+
     // Stages "1" to "4": ground top at y 0 from x -5 to 140; running right from x 0 meets blocks (8-14), pickups (16-26),
-    // the pit (28.5-31.5), spikes (35-38) and thorns (40-42), walker 50, faller 58, chain enemy 70, shell 90, boss 120, end treasure 128.
-    static void Stage()
-    {
+    // the pit (28.5 to the row's PitEnd), spikes (35-38) and thorns (40-42), walker 50, faller 58, chain enemy 70, shell 90,
+    // the row's extra walkers from 100, boss 120, end treasure 128. n is the stage number, 1 to 4.
+    static void Level(int n)
+    {
+        var t = Tunes[n - 1];
         // The camera starts at y 7.3125, equal to the orthographic half-height, so the bottom of
         // the view is y 0, the ground top.
         var cam = Cam(7.3125f);
@@ -196,9 +232,9 @@
         // High and thorns Low.
         var spikes = new PhysicsMaterial2D("spikes");
         var thorns = new PhysicsMaterial2D("thorns");
-        // Floor pieces join end to end except the pit from 28.5 to 31.5.
+        // Floor pieces join end to end except the pit from 28.5 to the row's PitEnd, 31.5 on stage "1".
         Solid("Ground", -5, 28.5f);
-        Solid("Ground", 31.5f, 35);
+        Solid("Ground", t.PitEnd, 35);
         Solid("Spikes", 35, 38).sharedMaterial = spikes;
         Solid("Ground", 38, 40);
         Solid("Thorns", 40, 42).sharedMaterial = thorns;
@@ -290,7 +326,7 @@
         var chest = Pick<PickupTreasure>("Treasure", 26, Pickup.Type.Coin);
         Set(chest, "spriteRenderer", chest.GetComponent<SpriteRenderer>(), "openSprite", S("treasureOpen"));
 
-        Foe<EnemyMovementStandard>(Go("Walker", null, 50)).speed = 2;
+        Foe<EnemyMovementStandard>(Go("Walker", null, 50)).speed = t.WalkerSpeed;
         Foe<EnemyMovementFalling>(Go("Faller", null, 58, 6));
         var chomp = Go("ChainChomp", null, 70);
         var cm = Foe<EnemyMovementChainChomp>(chomp);
@@ -310,15 +346,23 @@
         // Only the head gets the enemy layer and a collider; the links have sprites alone.
         head.layer = chomp.layer;
         Box(head, 1, 1);
-        Set(cm, "attackDist", 5f, "chompPieces", pieces, "spriteAnim", Anim(head, "chompOpen", "chompShut"));
+        Set(cm, "attackDist", t.AttackDist, "chompPieces", pieces, "spriteAnim", Anim(head, "chompOpen", "chompShut"));
         var shell = Go("Shell", null, 90);
         var sm = Foe<EnemyMovementStandard>(shell);
-        sm.speed = 4;
+        sm.speed = t.ShellSpeed;
         sm.speedInAir = false;
         // The Shell layer replaces the Enemy layer Foe set, and the 1.2 trigger box (y -0.1 to
         // 1.1) comes on top of Foe's solid one.
         shell.layer = L("Shell");
         Box(shell, 1.2f, 1.2f, 0.5f, true);
+        // The row's extra walkers stand 5 apart from x 100, named Walker2 onwards but drawn with
+        // the first walker's sprite.
+        for (int i = 0; i < t.ExtraWalkers; i++)
+        {
+            var w = Go("Walker" + (i + 2), null, 100 + 5 * i);
+            Foe<EnemyMovementStandard>(w).speed = t.WalkerSpeed;
+            w.GetComponent<SpriteRenderer>().sprite = S("Walker");
+        }
 
         // BossDropIn sits 10 above the anchor at (120, 12); the curve's ends, 10 and -12, added to
         // the anchor's 12 give 22 and 0, the ground top.
@@ -353,9 +397,9 @@
             ml.transform.localPosition = new Vector3(0, 0.5f, 0);
             Set(ml.AddComponent<SpriteRotFollowMovement>(), "spriteRenderer", Spr(ml, "minion"));
         }
-        // HP 3; the renderer in spriteRenderers is added to the boss object itself, besides those
-        // on its children.
-        Set(boss.AddComponent<ChomperBoss>(), "HP", 3, "spriteRenderers", new[] { Spr(boss, "chomper", 3, 3) },
+        // HP from the row, 3 on stage "1"; the renderer in spriteRenderers is added to the boss
+        // object itself, besides those on its children.
+        Set(boss.AddComponent<ChomperBoss>(), "HP", t.BossHP, "spriteRenderers", new[] { Spr(boss, "chomper", 3, 3) },
             "bossAnim", boss.AddComponent<Animator>(), "dropIn", new AnimationCurve(new Keyframe(0, 10), new Keyframe(1, -12)),
             "dropInOffset", 8f, "normalGO", normal, "defeatedGO", defeated, "explodeGO", explode,
             "defeatedSound", A("bossDefeated"), "explodeSound", A("bossExplode"), "normalObj", looks[0], "minionObj", looks[1],
